The period service can return voyage periods for a date range with at most one ship, or for a single voyage. A report covering a chosen handful of ships has to ask ship by ship, merge the lists, check each for null, and may show the user a separate error for every ship that fails.

We want to request periods for a date range and a set of ships in one go. A repeated ship counts once, an empty set gives an empty list, and any failure shows one message and returns null rather than a partial list. Existing requests must behave as they do now.

The service has two ways in today. GetMRVPeriods takes two dates and an int? idShip, and GetMRVPeriodsForVoyage takes a voyage Id. Each asks MRV_VoyagePeriod for a list, passes it to UIEntityListConvertor, and turns any exception into a message plus a null result. Nothing lies between one ship and whatever the database layer does with a null idShip, which is probably every ship the user may see. A selection of two or three ships has no direct expression.

A caller can loop over GetMRVPeriods, but the error contract makes that awkward. Each call shows its own message and returns null on its own. With the database down and four ships selected, the user would dismiss four messages. If only one ship fails, the caller holds three good lists and a null, and code that skips the null would total a report over incomplete data. For emission figures, a quietly short list is worse than none.

So the loop belongs inside the service, underneath the error handling and not above it. The new method, GetMRVPeriodsForShips, should gather the database rows for all requested ships first, convert them once, and let a single failure abandon the whole request. That rules out building it from the public GetMRVPeriods, because by the time that method returns, the message is already on screen and the exception is gone.

The gathering therefore needs the same try and catch clauses that the voyage method repeats after the date-range one. A third copy would be easy to write and easy to let drift. I prefer a private LoadPeriods that takes a Func returning the database list, runs it inside the try, and converts the result. The catch clauses already sitting in GetMRVPeriods can serve as its handlers where they stand. GetMRVPeriods and GetMRVPeriodsForVoyage then shrink to the database call each one makes. The delegate has to be invoked within the try, since a list evaluated before the call would throw straight past the handlers.

I considered an overload of GetMRVPeriods taking a collection, since the name would fit. The trouble is a literal null as the third argument: it converts equally well to int? and to IEnumerable<int>, so any call written that way would stop compiling. The year emission report calls GetMRVPeriods with its IdShip and GetMRVPeriodsForVoyage with voyage.Id; both signatures stay as they are, and a separate name for the new request leaves no doubt about which method a call reaches.

Take ships 3, 5 and 3 again, with the query for 5 failing. Looping over the present method gives a list for 3, a message and null for 5, then the periods of 3 a second time. Under the new method, 3 is loaded, 5 throws, one message appears and the result is null; the second 3 is never reached. If 5 succeeds instead, the result holds the periods of 3 followed by those of 5, each ship queried once. The HashSet only answers whether an Id has been met before, so the order follows the caller's collection and not the set's.

An empty collection deserves care. It must not be translated into a null idShip, because "no ships selected" would then become whatever the unfiltered query returns. With the loop, nothing is queried and an empty list goes to the converter, which should hand back an empty list. That keeps null meaning failure and nothing else. A null collection is a caller's mistake; because the enumeration happens inside the delegate, it ends up as a shown error and a null result, in keeping with the rule that these methods do not throw.

The cost is one database query per distinct ship. For a handful of ships that is acceptable, and it reuses the filtering MRV_VoyagePeriod already applies. A single query over a list of Ids would be a change to the database layer, worth making only if large selections prove slow. The opening comment also has to change: it describes two ways of loading and says "Neither method throws", which no longer fits three public methods.

A test should pin the single-message behaviour when one ship of several fails, the null result in that case, a repeated Id contributing its periods once, the ship order, and the empty selection yielding an empty list without any query. For the two existing methods it is enough to check that the same arguments, including a null idShip, still reach the database layer, and that a failure still gives one message and null. Since MRV_VoyagePeriod is called statically, these probably have to run against a test database.

@@ -1,8 +1,8 @@
 /*
  * Loads voyage periods from the database layer and converts them into UI entities, either by date
- * range and optional ship or by voyage. Neither method throws on failure: a UserMsgException shows
- * its own message, and any other exception is shown through UserMsg. In both cases the method
- * returns null, so callers must handle a null list.
+ * range and optional ship, by date range and a set of ships, or by voyage. No public method throws
+ * on failure: a UserMsgException shows its own message, and any other exception is shown through
+ * UserMsg. In both cases the method returns null, so callers must handle a null list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,19 @@
         /// <returns></returns>
         public List<UI_VoyagePeriod> GetMRVPeriods(DateTime dateFrom, DateTime dateTo, int? idShip)
         {
+            // A null idShip is passed through unchanged to MRV_VoyagePeriod.GetMRVPeriods.
+            return LoadPeriods(() => MRV_VoyagePeriod.GetMRVPeriods(dateFrom, dateTo, idShip));
+        }
+
+        /// <summary>
+        /// Выполняет загрузку и преобразует результат в UI-сущности. При ошибке показывает одно сообщение
+        /// </summary>
+        private static List<UI_VoyagePeriod> LoadPeriods(Func<List<MRV_VoyagePeriod>> load)
+        {
             try
             {
-                // A null idShip is passed through unchanged to MRV_VoyagePeriod.GetMRVPeriods.
-                List<MRV_VoyagePeriod> DBList = MRV_VoyagePeriod.GetMRVPeriods(dateFrom, dateTo, idShip);
-                return UIEntityListConvertor.Convert<MRV_VoyagePeriod, UI_VoyagePeriod>(DBList);
+                // load must run inside the try block, so that its exceptions are shown as well.
+                return UIEntityListConvertor.Convert<MRV_VoyagePeriod, UI_VoyagePeriod>(load());
             }
             catch (UserMsgException ex)
             {
@@ -52,28 +60,37 @@
         }
 
         /// <summary>
+        /// Возвращает общий список периодов для нескольких кораблей. Пустой набор даёт пустой список
+        /// </summary>
+        /// <param name="dateFrom">Дата с</param>
+        /// <param name="dateTo">Дата до</param>
+        /// <param name="idShips">Id выбранных кораблей</param>
+        /// <returns></returns>
+        public List<UI_VoyagePeriod> GetMRVPeriodsForShips(DateTime dateFrom, DateTime dateTo, IEnumerable<int> idShips)
+        {
+            return LoadPeriods(() =>
+            {
+                List<MRV_VoyagePeriod> DBList = new List<MRV_VoyagePeriod>();
+                // A repeated ship Id must not bring its periods in twice.
+                HashSet<int> loadedShips = new HashSet<int>();
+                foreach (int idShip in idShips)
+                {
+                    if (loadedShips.Add(idShip))
+                        DBList.AddRange(MRV_VoyagePeriod.GetMRVPeriods(dateFrom, dateTo, idShip));
+                }
+                return DBList;
+            });
+        }
+
+        /// <summary>
         /// Возвращает список периодов для VoyageID
         /// </summary>
         /// <param name="idVoyage"></param>
         /// <returns></returns>
         public List<UI_VoyagePeriod> GetMRVPeriodsForVoyage(int idVoyage)
         {
-            try
-            {
-                // Same conversion and error handling as GetMRVPeriods, keyed by voyage Id.
-                List<MRV_VoyagePeriod> DBList = MRV_VoyagePeriod.GetMRVPeriodsForVoyage(idVoyage);
-                return UIEntityListConvertor.Convert<MRV_VoyagePeriod, UI_VoyagePeriod>(DBList);
-            }
-            catch (UserMsgException ex)
-            {
-                ex.Show();
-                return null;
-            }
-            catch (Exception ex)
-            {
-                new UserMsg().Show(MsgError.BaseType.Error, ex, true);
-                return null;
-            }
+            // Same conversion and error handling as GetMRVPeriods, keyed by voyage Id.
+            return LoadPeriods(() => MRV_VoyagePeriod.GetMRVPeriodsForVoyage(idVoyage));
         }
     }
 }
